Several integrations (the AdminStudio, FNMP and TORBENIA factories and services) are often wired to the same custom logger. Their info, warning and error messages all reach it as bare text, so there is no way to tell which integration wrote a given line. I want to be able to give an integration a source name, fluently like the logger itself. Every message it sends should then carry that name, and the exception on errors should pass through untouched. Integrations that are never given a name must log exactly what they log today, so current output and existing callers are not affected.

Today the base class holds one LoggerProxy per instance. WithLogger hands the user's ILogger to that proxy and returns the concrete type through GetThis. The three internal methods LogInformation, LogWarning and LogError pass their strings to LogInfoMessage, LogWarningMessage and LogErrorMessage unchanged. Nothing in these lines records which integration an instance is, and nothing adds that to the messages. That is the gap: once one logger serves more than one integration, the text alone does not show where a line came from.

I want a per-instance source name that the integration can set in the same fluent style as WithLogger. It should return T, so a chain on a sealed factory such as FnmpServiceFactory keeps its concrete type without a cast. I will add a public WithLogSource(string source) that stores the name and returns GetThis(). A null or whitespace argument clears the name, and any other value is trimmed. That gives callers a way to switch tagging off again without a second method.

I considered defaulting the name to typeof(T).Name so every integration is tagged automatically. It is tempting because T is always the concrete type here. But it would change the text every existing logger receives, and someone may already parse or filter on those messages. Making the tag opt-in keeps today's behaviour exactly as it is. I also considered putting the tag inside LoggerProxy, but I should not reshape a class defined elsewhere for this. The proxy belongs to this instance anyway, so the name can live beside it in the base class.

The formatting belongs in one place. A private helper, ApplyLogSource, returns the message as is when no source is set. Otherwise it returns "[" + source + "] " + message. Each of the three Log methods routes its string through that helper before calling the proxy. LogError keeps passing its exception argument straight through, because only the text gets the tag. The name lives in a private string field next to _logger. Its initial value is null, which means untagged.

Some worked values. With no WithLogSource call, LogWarning("Token expiring") reaches the proxy as "Token expiring", the same as it does now. After WithLogSource("FNMP"), the same call reaches it as "[FNMP] Token expiring". LogError("Request failed", ex) reaches it as "[FNMP] Request failed" with the same ex object. After WithLogSource("  FNMP  "), the prefix is still "[FNMP] " because of the trim. A later WithLogSource("   ") or WithLogSource(null) clears it, and messages go out bare again.

Edge cases. A null message with no source stays null, as today, so whatever the proxy does with null is unchanged. A null message with a source becomes "[FNMP] ", since string concatenation treats null as empty. I think that is acceptable: the line still shows its origin and nothing throws. WithLogger and WithLogSource are independent and can be called in either order. The tag is applied when a message is logged, not when the logger is attached. Setting the name before or after the logger therefore gives the same result, and so does setting it twice (the last value wins).

Nothing else has to change. WithLogger, GetThis and the signatures of the three Log methods stay as they are. The comment on WithLogger, which says the Log methods route through the proxy, is still true. The derived classes compile untouched, because the new member is additive and each of them derives as BaseIntegration of its own type, so GetThis succeeds for them. The comment on _logger about never being null still holds, since that field is not touched.

A test should pin down several things. An integration with no source name passes strings to its logger byte for byte, for all three levels. With a name set, each level gets exactly one "[name] " prefix. Trimming applies, and whitespace or null clears the tag. The exception given to LogError arrives at the logger as the same reference. The fluent return is the concrete type, so a chain like WithLogSource then WithLogger compiles on a sealed factory. Two instances with different names that share one ILogger must each tag only their own messages.

@@ -28,6 +28,17 @@
             return GetThis();
         }
 
+        /// <summary>
+        /// Tags every message this integration sends with a source name, so output from several
+        /// integrations sharing one logger can be told apart. Pass null or whitespace to stop tagging.
+        /// </summary>
+        /// <param name="source">The name placed in brackets before each message.</param>
+        public T WithLogSource(string source)
+        {
+            _logSource = string.IsNullOrWhiteSpace(source) ? null : source.Trim();
+            return GetThis();
+        }
+
         protected T GetThis()
         {
             // This cast holds only when the class derives as BaseIntegration<ItsOwnType>; naming
@@ -41,7 +52,7 @@
         /// <param name="information">The Information to pass to the logger.</param>
         internal void LogInformation(string information)
         {
-            _logger.LogInfoMessage(information);
+            _logger.LogInfoMessage(ApplyLogSource(information));
         }
 
         /// <summary>
@@ -50,7 +61,7 @@
         /// <param name="warning">A string containing the warning to pass to the logger.</param>
         internal void LogWarning(string warning)
         {
-            _logger.LogWarningMessage(warning);
+            _logger.LogWarningMessage(ApplyLogSource(warning));
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
         /// <param name="ex">An exception to pass to the logging provider.</param>
         internal void LogError(string error, Exception ex = null)
         {
-            _logger.LogErrorMessage(error, ex);
+            _logger.LogErrorMessage(ApplyLogSource(error), ex);
         }
         #endregion
 
@@ -68,5 +79,23 @@
         /// Created once per instance and readonly, so it is never null when the Log methods run.
         /// </summary>
         internal readonly LoggerProxy _logger = new LoggerProxy();
+
+        /// <summary>
+        /// The name set through WithLogSource; null means messages are sent untagged.
+        /// </summary>
+        private string _logSource;
+
+        /// <summary>
+        /// Prefixes a message with the configured log source, if any.
+        /// </summary>
+        /// <param name="message">The message about to be passed to the logger.</param>
+        private string ApplyLogSource(string message)
+        {
+            if (_logSource == null)
+            {
+                return message;
+            }
+            return "[" + _logSource + "] " + message;
+        }
     }
 }
